Arena sounds can only start and end abruptly. Starting a sound sets its full volume at once, and stopping it cuts it off wherever it is, so music changes and crowd noise come and go with a hard edge. We want scene code to be able to bring any arena sound up from silence, or take it down to silence and stop it, over a chosen number of seconds, using FadeIn and FadeOut. Pausing and resuming in mid-fade should pick the fade up where it left off. Everything that plays, stops, pauses, resumes or sets volume today must behave as before.

The component offers only immediate transitions. Play writes the volume and starts the source in the same call, Stop ends the source at whatever level it has, and SetVolume jumps straight to the clamped value. Update is there but empty, so nothing in the class ever changes a level over time. For short effects that is right. For a music track or a crowd bed it means an audible edge at both ends, and a scene that wants a softer transition has to run its own ramp on top of SetVolume.

Leaving the ramp to callers is the option I reject first. Scene code already stops the gameplay music, the hamboney music and the marching band through this class, so each of those spots would need its own timer and its own handling of a pause or a restart halfway through. The class owns the sources and is where every such interruption arrives, so the ramp belongs here.

A coroutine per fade is the other obvious route. I prefer plain state advanced from Update, because the hard part is not the ramp but the interruptions: Play, Stop, Pause, Resume and SetVolume all have to cancel, freeze or continue a running fade. With one entry per sound in a dictionary, cancelling is a single Remove, which is harmless when there is no entry, and a second fade on the same sound replaces the first instead of fighting it for the volume.

Each entry holds the starting level, the target, the duration, the time elapsed, whether it is paused and whether the source stops at the end. The last flag cannot be inferred from a target of zero. If the sound option is at zero, a fade-in also targets zero, and that source must keep running, just as Play leaves a muted source running today. Only FadeOut asks for the stop.

FadeIn should aim at exactly the level Play would use, otherwise the two drift apart. Today that rule sits inside Play: a negative volume means the sound option, and the crowd is then scaled by fan count. I move it into a small private helper, ResolveVolume, that both call. The order of the two steps stays the same, so Play writes the same volume for every argument. The one difference is that the option is no longer read for a sound that has no source, where the value was thrown away anyway.

Take the crowd at a volume of 0.8 with 50 fans. Play sets it to 0.4 immediately, both now and afterwards. FadeIn over two seconds starts the source at 0, has it at 0.2 after one second and at 0.4 after two. I clamp the fade target to 0..1, since a target above one would make the ramp hit full loudness early and then sit there for the rest of the duration.

Now take a track playing at 0.8 that has to go away. With Stop it drops from 0.8 to silence in one call, and that remains true. With FadeOut over two seconds it is at 0.6 after half a second and 0.4 after one second, and at two seconds it reaches 0 and the source is stopped. The starting point is the source's current volume, not an option value, so fading out in the middle of a fade-in continues from the level reached, with no jump.

The source is left at volume 0 after a completed fade-out, and I do not restore it. Play always writes a volume before starting, and Resume on a source that is not playing writes the music volume when no frozen fade exists. Neither can inherit the silence. Restoring the old level would only add a value to carry around that nobody reads.

Pause needs care because a paused source and a finished one both report isPlaying as false. If Update simply dropped fades on silent sources, pausing would lose the fade, and Resume would then bring a track that was on its way out back at full music volume. So Pause marks the entry as paused, and Update skips marked entries. An unmarked entry whose source is no longer playing means the clip ran out by itself, and that entry is discarded.

Resume therefore has two cases. With a paused fade it clears the mark and starts the source without touching the volume, so the ramp carries on from where it froze. Otherwise it does what it does now, setting the music volume and playing, after dropping any stale entry. Existing callers never start a fade, so they always land in the second case. A source that is already playing is still left alone.

Play, Stop and SetVolume all cancel the fade for their sound. An explicit instruction should win; without the cancellation, Update would overwrite a SetVolume on the next frame, and a fade-out left over from before a Play would silence the new playback. One consequence matters for the crowd loop: the arena code calls SetVolume on it while it plays, so a fade there ends as soon as that call comes round. Anyone who fades the crowd loop has to hold those calls back for the duration.

The clock is Time.unscaledDeltaTime. Audio sources do not slow down with the time scale, so a fade tied to scaled time would stretch in slow motion and freeze at zero while the sound played on. The cost is that one very long frame moves the fade a long way, but Lerp clamps its factor, so the level never passes the target. Removal is deferred to a reusable list because the dictionary cannot be modified while it is being enumerated.

A duration of zero or less falls through to Play or Stop, which also keeps a zero out of the division. FadeOut on a sound that is silent, paused or has no source goes to Stop too, which is safe in all three cases and discards a frozen fade. FadeIn on a sound that is already playing restarts it from the beginning, as Play does. A key with no source stays silently ignored in both.

Tests should pin the 0.8 over two seconds case at its midpoint and end, including that the source has stopped, and the crowd target of 0.4 with 50 fans. They should also cover pausing a fade-out at 0.4 and resuming it, expecting the descent to continue from there, and Resume without a fade, expecting the music volume. A last group should start a fade and then call Play, Stop and SetVolume in turn, checking that later frames leave the level alone. These probably have to run in play mode, since the ramp depends on Update and live sources.

@@ -1,6 +1,7 @@
 /*
  * Loads named child AudioSources into a dictionary keyed by Sounds, then plays, stops, pauses,
- * resumes and sets the volume of those sources by key. Init must run before the other calls. Every
+ * resumes, fades and sets the volume of those sources by key. Running fades advance in Update, in
+ * real time rather than scaled game time. Init must run before the other calls. Every
  * method checks ContainsKey, so keys that Init never adds, such as drop and crash, are silently
  * ignored. Crowd playback is scaled by the number of fans.
  */
@@ -41,6 +42,20 @@
 
     Dictionary<Sounds, AudioSource> sounds = new Dictionary<Sounds, AudioSource>();
 
+    class Fade
+    {
+        public float from;
+        public float to;
+        public float duration;
+        public float elapsed;
+        public bool paused;
+        public bool stopAtEnd;
+    }
+
+    // At most one fade runs per sound; starting another replaces it.
+    Dictionary<Sounds, Fade> fades = new Dictionary<Sounds, Fade>();
+    List<Sounds> finishedFades = new List<Sounds>();
+
     /// <summary>
     /// Dictionary.Add throws on a duplicate key, so this can run only once per instance.
     /// </summary>
@@ -84,41 +99,80 @@
         return Mathf.Clamp01(baseVolume * (SceneSelectorScript.GetNumberOfFans() / 100f));
     }
 
+    static float ResolveVolume(Sounds sound, float volume)
+    {
+        // A negative volume means "use the sound option level".
+        if (volume < 0) { volume = GlobalOptions.SoundVolumeLevel; }
+
+        switch (sound)
+        {
+            case Sounds.crowd:
+                volume = CrowdVolumeLevel(volume);
+                break;
+        }
+
+        return volume;
+    }
+
     public void Play(Sounds sound, float delay = 0, float volume = -1)
     {
-        // A negative volume means "use the sound option level". A delay of zero plays at once; any
-        // other delay goes to PlayDelayed in seconds.
-        if (volume < 0) { volume = GlobalOptions.SoundVolumeLevel; }
-
-        if (sounds.ContainsKey(sound))
-        {
-            switch (sound)
-            {
-                case Sounds.crowd:
-                    volume = CrowdVolumeLevel(volume);
-                    break;
-            }
-
-            sounds[sound].volume = volume;
+        // A delay of zero plays at once; any other delay goes to PlayDelayed in seconds.
+        if (sounds.ContainsKey(sound))
+        {
+            fades.Remove(sound);
+            sounds[sound].volume = ResolveVolume(sound, volume);
 
             if (delay == 0) { sounds[sound].Play(); }
             else { sounds[sound].PlayDelayed(delay); }
         }
     }
 
+    /// <summary>
+    /// Starts the sound from silence and raises it over duration seconds to the volume Play would use.
+    /// </summary>
+    public void FadeIn(Sounds sound, float duration, float volume = -1)
+    {
+        if (duration <= 0)
+        {
+            Play(sound, 0, volume);
+        }
+        else if (sounds.ContainsKey(sound))
+        {
+            Play(sound, 0, 0);
+            fades[sound] = new Fade { from = 0, to = Mathf.Clamp01(ResolveVolume(sound, volume)), duration = duration };
+        }
+    }
+
     public void Stop(Sounds sound)
     {
         if (sounds.ContainsKey(sound))
         {
+            fades.Remove(sound);
             sounds[sound].Stop();
         }
     }
 
+    /// <summary>
+    /// Lowers the sound from its current volume to silence over duration seconds, then stops it.
+    /// </summary>
+    public void FadeOut(Sounds sound, float duration)
+    {
+        if (duration <= 0 || !IsPlaying(sound))
+        {
+            Stop(sound);
+            return;
+        }
+        fades[sound] = new Fade { from = sounds[sound].volume, to = 0, duration = duration, stopAtEnd = true };
+    }
+
     public void Pause(Sounds sound)
     {
         if (sounds.ContainsKey(sound))
         {
             sounds[sound].Pause();
+
+            Fade fade;
+            if (fades.TryGetValue(sound, out fade)) { fade.paused = true; }
         }
     }
 
@@ -126,11 +180,21 @@
     {
         if (sounds.ContainsKey(sound))
         {
-            // Restarts only a source that is not playing, and sets it to the music volume option
+            // Restarts only a source that is not playing. A fade frozen by Pause carries on from the
+            // volume it had reached; otherwise the source is set to the music volume option
             // regardless of the volume it had before.
             if (sounds[sound].isPlaying == false)
             {
-                sounds[sound].volume = GlobalOptions.MusicVolumeLevel;
+                Fade fade;
+                if (fades.TryGetValue(sound, out fade) && fade.paused)
+                {
+                    fade.paused = false;
+                }
+                else
+                {
+                    fades.Remove(sound);
+                    sounds[sound].volume = GlobalOptions.MusicVolumeLevel;
+                }
                 sounds[sound].Play();
             }
         }
@@ -142,6 +206,8 @@
         {
             // Values outside 0..1 are clamped rather than rejected.
             sounds[sound].volume = Mathf.Clamp01(volume);
+            // An explicit volume wins over a running fade.
+            fades.Remove(sound);
         }
     }
 
@@ -158,7 +224,34 @@
     {
     }
 
+    // Returns true once the fade is over and can be forgotten.
+    static bool AdvanceFade(AudioSource source, Fade fade, float seconds)
+    {
+        if (fade.paused) { return false; }
+
+        // Not paused and not playing: the clip ended by itself.
+        if (!source.isPlaying) { return true; }
+
+        fade.elapsed += seconds;
+        source.volume = Mathf.Lerp(fade.from, fade.to, fade.elapsed / fade.duration);
+        if (fade.elapsed < fade.duration) { return false; }
+
+        if (fade.stopAtEnd) { source.Stop(); }
+        return true;
+    }
+
     void Update()
     {
+        foreach (KeyValuePair<Sounds, Fade> entry in fades)
+        {
+            if (AdvanceFade(sounds[entry.Key], entry.Value, Time.unscaledDeltaTime))
+            {
+                finishedFades.Add(entry.Key);
+            }
+        }
+
+        // Removed afterwards because a dictionary cannot change while it is enumerated.
+        foreach (Sounds sound in finishedFades) { fades.Remove(sound); }
+        finishedFades.Clear();
     }
 }
